The claim form's amount validation is hard to follow. `ValidateAmountValue` nests an if inside an else and relies on early returns to stop a trailing "hide" call from undoing a message it just set. It also pairs every message with a call to a helper whose `visible` parameter actually means hidden. A few one-line members are also written as full blocks.

I would like the four amount outcomes to read as plain, parallel branches, with showing and hiding the error label expressed directly. The shown messages, the label visibility and every protected member must stay exactly as they are, because the create and edit screens depend on them.

Today `ValidateAmountValue` works out the state of the amount error label in two levels. An empty or null string gets the required message. Any other text is parsed inside an else block. There, a successful parse that is zero or less sets the larger-than-zero message and returns early. A failed parse sets the format message and returns early. Only text that survives both checks reaches `SetAmountErrorHidden(true)` at the bottom.

The method carries a comment explaining that the early returns exist so the final hide call does not wipe a message just written. That such a comment is needed is the clearest sign the structure works against the reader.

The helper compounds this. `SetAmountErrorHidden(bool visible)` names its parameter `visible`, yet a true value sets `ViewStates.Gone` and false sets `ViewStates.Visible`. Its own summary has to warn that the argument means hidden. Every error branch writes the label text on one line and then passes false on the next, so the pairing of "set message" and "make visible" is repeated three times by hand.

Nothing in the behaviour is wrong. The cost is that anyone changing the rules, for example adding an upper bound, has to reason about fall-through and an inverted boolean at the same time.

The outcomes are really one flat decision with four arms. The text is empty, or it does not parse, or it parses to zero or less, or it is acceptable. I want to write it exactly that way: an if / else-if chain where each arm states its result and nothing falls through.

The parse result has to be available to the third arm. I declare `double amountResultValue;` before the chain, without an initialiser, which matches how `OnDoneButtonClicked` already declares its own copy. C# definite assignment allows this. The third condition is evaluated only after `double.TryParse(value, out amountResultValue)` in the second condition has run, and the out argument is assigned whether the parse succeeds or not. The `= 0` initialiser in the current code is therefore redundant, and the separate `isAmountCorrectFormat` local disappears because the negated call can sit directly in the condition.

For the label itself I replace the inverted-flag helper with two intent-named private methods. `ShowAmountError(string message)` writes the text and sets `Visible`. `HideAmountError()` sets `Gone`. Writing the text and showing the label now happen in one place, in the same order as today: text first, then visibility. No error arm can forget half of it.

`HideAmountError` deliberately leaves the text alone, exactly as `SetAmountErrorHidden(true)` did. A stale message therefore stays in the label while it is gone, which matches current behaviour. I keep the comment that the final arm is reached only for a number greater than zero, because it is still true and still helpful.

I considered a different shape. One option was a function that returns a message or null, with a single show-or-hide call on the result. It is tidy, but it makes null a sentinel. If one of the `AppResources` strings were ever missing, it would probably come back null and silently hide the label instead of showing an empty error. Two explicit methods avoid leaning on that.

I also considered keeping `SetAmountErrorHidden` and only renaming its parameter. That would fix the name but leave the three hand-written text-then-show pairs in place.

Both old and new members are private, so renaming them is safe. The summary above `ValidateAmountValue` already describes three messages, a hide otherwise, and the examples "abc", "-3" and "7", and it stays accurate unchanged.

In the same spirit, several members are one statement wrapped in a block, while the view properties at the top of the class already use expression bodies. `LayoutResource` spells out a getter with a single return of `Resource.Layout.fragment_claim_form`. I collapse it to `=>`. I also give expression bodies to three methods:
- `OnCreatedView`, which only calls `Initialize(inflater.Context)`
- `OnBackButtonClicked`, which only calls `Navigator.GoBack()`
- `OnAmountEditTextTextChanged`, which only revalidates `AmountEditText.Text`

They remain the same override or virtual members with the same signatures. The create and edit fragments override `OnCreatedView` and call `base.OnCreatedView(inflater)` before setting their header title, and that continues to work with the base still running `Initialize` first. The doc comments above these members stay as they are, since none of what they describe changes.

Walking through the examples under both versions:

| Input | Current code | New code |
|---|---|---|
| "abc" | Not empty, so it enters the else. `TryParse` fails, so the format message is written, `SetAmountErrorHidden(false)` makes the label `Visible`, and the method returns. | Fails the second condition, so `ShowAmountError(AppResources.IncorrectAmountFormatError)` writes the same text and sets `Visible`. |
| "-3" | Parses to -3, which satisfies `<= 0`, so it gets the larger-than-zero template formatted with `AppResources.ClaimAmount` and a visible label. | The third arm produces the same string and visibility. |
| "7" | Parses to 7, skips both error arms, and falls through to `SetAmountErrorHidden(true)`, which sets `Gone`. | Lands in the final else and calls `HideAmountError()`, also `Gone`, with the text untouched. |
| "" or null | Sets the required message and `Visible`. | Sets the required message and `Visible`. |

`OnDoneButtonClicked` still calls `ValidateAmountValue(AmountEditText.Text)` before its own parse, so the done button refreshes the label the same way. Submission still depends only on its own `TryParse` of `AmountEditText.Value` and the `> 0` test, which I leave alone.

A test should pin the four input classes above, checking both the label text and its visibility. It should include the boundary "0", which must show the larger-than-zero message and stay `Visible`. It should also cover the sequence of typing an invalid value and then a valid one, so the label ends up `Gone`. Finally it should confirm that the back and done header buttons and the text-changed handler still fire through the virtual members, so a subclass override is still honoured.

@@ -55,22 +55,13 @@
         /// The create and edit screens both inflate this one layout, so every id looked up above
         /// must exist in fragment_claim_form.
         /// </summary>
-        protected override int LayoutResource
-        {
-            get
-            {
-                return Resource.Layout.fragment_claim_form;
-            }
-        }
+        protected override int LayoutResource => Resource.Layout.fragment_claim_form;
 
         /// <summary>
         /// Views are initialised before the header. Subclasses call this base method first and set
         /// HeaderView.Title after it returns.
         /// </summary>
-        protected override void OnCreatedView(LayoutInflater inflater)
-        {
-            Initialize(inflater.Context);
-        }
+        protected override void OnCreatedView(LayoutInflater inflater) => Initialize(inflater.Context);
 
         private void Initialize(Context context)
         {
@@ -91,10 +82,7 @@
             HeaderView.SetRightItems(new List<ZalveniaHeaderItem> { doneButton });
         }
 
-        protected virtual void OnBackButtonClicked()
-        {
-            Navigator.GoBack();
-        }
+        protected virtual void OnBackButtonClicked() => Navigator.GoBack();
 
         /// <summary>
         /// This first validation only refreshes the error label; its outcome does not decide
@@ -171,10 +159,7 @@
         /// Every text change revalidates the whole current text, so the error label follows the
         /// field as the user types.
         /// </summary>
-        protected virtual void OnAmountEditTextTextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            ValidateAmountValue(AmountEditText.Text);
-        }
+        protected virtual void OnAmountEditTextTextChanged(object sender, Android.Text.TextChangedEventArgs e) => ValidateAmountValue(AmountEditText.Text);
 
         /// <summary>
         /// Shows the label with one of three messages, otherwise hides it. Null or empty text gives
@@ -184,52 +169,43 @@
         /// </summary>
         private void ValidateAmountValue(string value)
         {
+            double amountResultValue;
             if (string.IsNullOrEmpty(value))
             {
-                AmountErrorTextView.Text = string.Format(AppResources.RequiredErrorTemplate, AppResources.ClaimAmount);
-                SetAmountErrorHidden(false);
+                ShowAmountError(string.Format(AppResources.RequiredErrorTemplate, AppResources.ClaimAmount));
+            }
+            else if (!double.TryParse(value, out amountResultValue))
+            {
+                ShowAmountError(AppResources.IncorrectAmountFormatError);
+            }
+            else if (amountResultValue <= 0)
+            {
+                ShowAmountError(string.Format(AppResources.LargerThanZeroErrorTemplate, AppResources.ClaimAmount));
             }
             else
             {
-                double amountResultValue = 0;
-                var isAmountCorrectFormat = double.TryParse(value, out amountResultValue);
-                if (isAmountCorrectFormat)
-                {
-                    // The early returns keep the hide call at the end from clearing a message that
-                    // was just set.
-                    if (amountResultValue <= 0)
-                    {
-                        AmountErrorTextView.Text = string.Format(AppResources.LargerThanZeroErrorTemplate, AppResources.ClaimAmount);
-                        SetAmountErrorHidden(false);
-                        return;
-                    }
-                }
-                else
-                {
-                    AmountErrorTextView.Text = AppResources.IncorrectAmountFormatError;
-                    SetAmountErrorHidden(false);
-                    return;
-                }
-
                 // Reached only when the text parsed to a number greater than zero.
-                SetAmountErrorHidden(true);
-            }
-        }
-
-        /// <summary>
-        /// The argument means hidden: true sets Gone, so the label takes no space, and false sets
-        /// Visible. Every caller passes false together with an error message and true to clear it.
-        /// </summary>
-        private void SetAmountErrorHidden(bool visible)
-        {
-            if (visible)
-            {
-                AmountErrorTextView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                AmountErrorTextView.Visibility = ViewStates.Visible;
-            }
+                HideAmountError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the label and sets Visible; every error branch of ValidateAmountValue
+        /// goes through here, so the text and the visibility always change together.
+        /// </summary>
+        private void ShowAmountError(string message)
+        {
+            AmountErrorTextView.Text = message;
+            AmountErrorTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Sets Gone, so the label takes no space. The last message stays in the label but is not
+        /// shown.
+        /// </summary>
+        private void HideAmountError()
+        {
+            AmountErrorTextView.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
